The score multiplier has no tuning at all. Every streak starts at x1 and climbs by one with each point event with no ceiling, so a long streak in a single colour makes scores grow quadratically and quickly dwarfs everything else. There is also no way to start streaks at a higher value for a more generous mode.

I want the multiplier's starting value and an optional upper limit to be settable on the score component, from code or the inspector. With the default values, scoring, pitch and events must behave exactly as they do today.

Today `GameScore` hard-codes the multiplier's range in three places. `Awake` and `OnColorChange` both set `mMultiplier = 1`. `OnAddPoints` adds `inT * mMultiplier` to the score and then increments the multiplier without any bound, firing `FireMultiplierChanged` each time. After twenty point events in one colour the multiplier is x21, and nothing limits how large it can get. The only ceiling in that method is on the sound pitch, which `Mathf.Clamp` holds at 2.0.

The need is a way to shape the streak: where it starts and, optionally, where it stops. I keep this to two plain public fields, `startMultiplier` and `maxMultiplier`. Their defaults are 1 and 0, and 0 means no cap, so anyone who sets nothing sees today's behaviour. Because the file's private state uses the `m` prefix, the public fields use the lower-case style that the file already reads from `NoStatInt.value`, rather than another prefix.

Reading the options is the subtle part. The scene setup builds the game object with `GameScore` attached by type. The component therefore probably comes into existence through `AddComponent`, and its `Awake` runs before any code could assign a field. If the starting value were read only in `Awake`, setting `startMultiplier` from code would have no effect until the first colour change. So `Awake` still initialises `mMultiplier`, now from the option, which covers the inspector case. `Start` reads it again before the existing `FireMultiplierChanged` call, which covers values set in code between creation and the first frame. Points are probably awarded only during play, after `Start`, so the re-read should not discard a streak, though that is worth checking in the game flow.

All reads go through a small helper, `StartingMultiplier`, which floors the value at 1. A start of 0 or below would make points worth nothing or negative, which no configuration should be able to do. A second helper, `ClampMultiplier`, applies the cap only when `maxMultiplier` is above 0. It never clamps below the starting multiplier, so a cap set lower than the start behaves as "no growth" rather than pushing the multiplier down under its reset value.

In `OnAddPoints`, scoring still uses the multiplier before it rises. The comment's example of 10 then 30 stays true. The increment now becomes "compute the next value through `ClampMultiplier`, and only assign and fire if it differs". With no cap, the next value always differs, so the event fires on every point exactly as before. At the cap, the multiplier stays put and no redundant `FireMultiplierChanged` goes out. That is the one observable difference, and it only appears once a cap is set. I considered firing anyway for symmetry. However, a multiplier-changed event that carries an unchanged value is misleading, and listeners probably animate on it.

The pitch also needs care. It is computed as 1.5 plus 0.1 times the multiplier. With a starting multiplier of 3, that would put the first point of every streak at 1.8, and the audible climb would shrink to two steps. I base the pitch on the step within the streak instead: `mMultiplier - StartingMultiplier() + 1`. With the default start of 1, that is exactly `mMultiplier`, so the sound is unchanged. The clamp between 1.5 and 2 stays as it is, and it also absorbs a step of zero or below if someone lowers the start mid-run. I rewrite the pitch comment to say "per step above the starting multiplier" and "from the fifth point on", since "x1" and "x5" are no longer accurate in general. I also update the header comment, which currently describes unbounded growth and a reset without saying to what.

`OnColorChange` resets to `StartingMultiplier()` instead of 1 and fires as before. `OnGameOver`, the high-score stats and the achievement thresholds are untouched. The stored stat names and the leaderboard ids stay exactly as they are, because saved data and game services rely on them.

Some edge cases. If `maxMultiplier` is lowered during a run below the current multiplier, the next point's clamp drops the multiplier to the cap and fires, because the value changed. The cap therefore takes effect from the next point event, and the point that triggered it is still scored at the old value. Raising or removing the cap mid-run simply lets growth resume. A cap equal to the start, for example both 2, makes every point worth double with no streak bonus, and the pitch stays at 1.6. I am fine with that as a deliberate setting.

Two examples. Take ten 10-point events in one colour. Under the present lines, and under the new ones with defaults, the multipliers are 1 through 10 and the score is 10 × 55 = 550, with ten multiplier events ending at x11. With `maxMultiplier` at 5, the multipliers used are 1, 2, 3, 4, 5 and then 5 five more times, giving 150 + 250 = 400. Only four multiplier-changed events fire after the initial one, and the pitch reaches 2.0 on the fifth point and stays there. With `startMultiplier` at 2 and no cap, the first 10-point event scores 20 at pitch 1.6, the second scores 30 more at 1.7, and a colour change returns the multiplier to x2.

A test should cover several things. First, default fields reproduce the 10-then-30 example and an event per point. Second, a cap holds the multiplier and suppresses events once reached. Third, a cap below the start clamps to the start. Fourth, a non-positive start behaves as 1. Fifth, a value assigned after the component is added but before `Start` is what `Start` announces. The pitch step for a raised start is worth asserting too, because it is the easiest part to regress silently.

@@ -1,6 +1,7 @@
 /*
- * Keeps the score and a multiplier that grows with each point event and resets whenever the
- * player's colour changes, sending both out through Game. On the first game over it saves a new
+ * Keeps the score and a multiplier that grows with each point event, up to an optional cap, and
+ * returns to its starting value whenever the player's colour changes, sending both out through
+ * Game. On the first game over it saves a new
  * high score for the current mode, reports it to game services and sends score and high score back
  * through Game.
  */
@@ -16,9 +17,17 @@
   private int mScore;
   private int mMultiplier;
 
+  // Multiplier each streak starts at and returns to on a colour change; values below 1 act as 1.
+  // Read in Awake and again in Start, so it can be set in code right after the component is added.
+  public int startMultiplier = 1;
+
+  // Highest multiplier a streak can reach; 0 or less leaves it unlimited. A cap below the starting
+  // multiplier acts as the starting multiplier.
+  public int maxMultiplier = 0;
+
   private void Awake()
   {
-    mMultiplier = 1;
+    mMultiplier = StartingMultiplier();
 
     mGame = GetComponent<Game>();
     mGame.HandleAddPoints += OnAddPoints;
@@ -29,12 +38,13 @@
 
   private void Start()
   {
+    mMultiplier = StartingMultiplier();
     mGame.FireMultiplierChanged(mMultiplier);
   }
 
   private void OnColorChange(GameColors.ColorMat inT)
   {
-    mMultiplier = 1;
+    mMultiplier = StartingMultiplier();
     mGame.FireMultiplierChanged(mMultiplier);
   }
 
@@ -96,16 +106,37 @@
     mScore += inT * mMultiplier;
     mGame.FireScoreChanged(mScore);
 
-    // Pitch climbs 0.1 per multiplier step from 1.6 at x1 and caps at 2.0 from x5 on.
-    float lPitch = Mathf.Clamp(1.5f + (mMultiplier * 0.1f), 1.5f, 2);
+    // Pitch climbs 0.1 per step above the starting multiplier, from 1.6 on the first point of a
+    // streak, and caps at 2.0 from the fifth point on.
+    int lStep = mMultiplier - StartingMultiplier() + 1;
+    float lPitch = Mathf.Clamp(1.5f + (lStep * 0.1f), 1.5f, 2);
     NoSound.sInstance.Play("Point", lPitch);
 
-    mMultiplier++;
-    mGame.FireMultiplierChanged(mMultiplier);
+    // Once the cap is reached the multiplier holds and no change is announced.
+    int lNext = ClampMultiplier(mMultiplier + 1);
+    if (lNext != mMultiplier)
+    {
+      mMultiplier = lNext;
+      mGame.FireMultiplierChanged(mMultiplier);
+    }
   }
 
   private void OnScoreRequest(ref int inT)
   {
     inT = mScore;
   }
+
+  private int StartingMultiplier()
+  {
+    return Mathf.Max(1, startMultiplier);
+  }
+
+  private int ClampMultiplier(int inT)
+  {
+    if (maxMultiplier <= 0)
+      return inT;
+
+    int lCap = Mathf.Max(maxMultiplier, StartingMultiplier());
+    return Mathf.Min(inT, lCap);
+  }
 }
